Rows in the blocked-application list are hard to tell apart. Each row offers only a name and an icon, so two programs sharing both look identical, and a program with a blank name shows no text at all, even though its executable path is known.

Let each row also offer the full executable path, and whether there is one, so views can bind to them as ApplicationPath and HasApplicationPath. When the name is blank, ApplicationName should give the executable's file name instead. Real names, icons and rows for unknown applications must stay as they are.

The row gets everything it displays from one ApplicationInfo lookup, held in an Option called info. The name producer lifts GetApplicationName out of it, and the icon producer lifts ExecModuleInfo.Path and hands the string straight to IconRetriever.GetIcon. So the path is already being read for every row, but it is used up on the way to the icon and no property carries it. That is the gap: the one piece of data that separates two similarly named programs is at hand and never reaches a view.

The name has a related weakness. Its producer ends in GetStringOrEmpty, so an application that is found but has no name gives an empty ApplicationName. A user then sees a checkbox and an icon with nothing beside them, and has to guess which program is about to be unblocked. In a list whose purpose is to manage access to a device, that guess matters. The file name at the end of the path is a sensible last resort, because people often recognise an executable by it.

Take an application named Camera Tool at C:\Tools\cam\cam.exe. Under the present lines ApplicationName settles on Camera Tool, and the path goes only to the icon. With the new lines the name is still Camera Tool, ApplicationPath settles on C:\Tools\cam\cam.exe, and HasApplicationPath becomes true. A second Camera Tool at D:\Old\cam.exe now differs from the first in a value that a view can show, for instance in a tooltip.

Now take the same path with an empty name. Today ApplicationName is the empty string. Afterwards it is cam.exe, because the blank name sends the producer to Path.GetFileName. I test with IsNullOrWhiteSpace and not just for emptiness, since a name made of spaces looks just as blank on screen. If the lookup finds nothing, both the name and the path come out empty, GetFileName of an empty string is empty too, and the row reads as it does now.

I could read the path directly in the constructor, store it in a plain get-only property and skip the extra field. The present code deliberately reaches into ApplicationInfo only from producers given to AsyncReadOnlyField, probably because those reads can cost something while the list is being built. A third field keeps to that arrangement. It reuses the same info, so there is no additional call to TryGetApplicationInfo.

Another option is to leave ApplicationName alone and add a separate display-name property with the fallback inside. That would leave every existing binding showing a blank until someone moved it over, and it would give the row two names to choose between. Since the only value that changes is a blank one, putting the fallback behind ApplicationName is the smaller step. Anything that treats an empty ApplicationName as a sign of a missing application would notice, so that is worth a quick search before merging.

HasApplicationPath is derived from ApplicationPath and has no storage of its own. It therefore needs its own change notification, otherwise a binding that controls visibility could read false early and never look again. The path callback raises PropertyChanged for both properties. Before the field has its result, Value is probably null, and IsNullOrEmpty covers that as well as the empty string, so the flag stays false until there is a path to show.

With the icon, the fallback name and the new property all needing the path, I put the Lift expression in one small static helper and let all three go through it. The icon producer then passes GetIcon exactly the string it passes today. Both helpers are static and take info as an argument, so the producers still depend on nothing in the instance that might not be assigned yet. The comment about the single lookup and the summary at the top both speak of only a name and an icon, so they have to be brought up to date too.

The effect on the owning collection is small. It creates rows with the same four constructor arguments, finds them by ApplicationId and gathers them by IsChecked, and none of that is affected. The views that show these rows still need to bind to the new properties before the path appears on screen, which is separate work. One detail to keep in mind is that on older runtimes Path.GetFileName rejects characters that are illegal in paths; a path to a real executable should not contain any.

Tests should pin down four cases once the fields have reported: a named application keeps its name and exposes its path; an empty or whitespace name gives the file name; a missing application gives an empty name, an empty path and a false HasApplicationPath; and arrival of the path raises PropertyChanged for both path properties. A check that the provider is asked only once per row would protect the shared lookup.

@@ -1,11 +1,13 @@
 /*
  * Represents one application in a list of applications blocked from a device. Each instance holds
- * the application id, whether the user set the block, a checkbox state, and the application's name
- * and icon for display. The constructor looks up the application info once. It passes two
- * producers to AsyncReadOnlyField, each paired with a callback that raises PropertyChanged for the
- * matching property. ShowRules opens this application's rules editor.
+ * the application id, whether the user set the block, a checkbox state, and the application's name,
+ * executable path and icon for display. The constructor looks up the application info once. It
+ * passes three producers to AsyncReadOnlyField, each paired with a callback that raises
+ * PropertyChanged for the properties that read the field. An application with a blank name goes by
+ * its executable's file name. ShowRules opens this application's rules editor.
  */
 using System;
+using System.IO;
 using System.Windows.Input;
 using System.Windows.Media;
 using NorveVia.Kis.UI.Services.ViewNavigation;
@@ -33,6 +35,7 @@
         private bool _isChecked = false;
         private readonly AsyncReadOnlyField<ImageSource> _fileIconAsync;
         private readonly AsyncReadOnlyField<string> _applicationNameAsync;
+        private readonly AsyncReadOnlyField<string> _applicationPathAsync;
 
         public BannedApplicationViewModel(IApplicationInfoProvider applicationInfoProvider, ViewNavigator viewNavigator,
             ulong applicationId, bool isBlockedByUser)
@@ -46,7 +49,7 @@
             // the command always targets the id this row was built for.
             ShowRules = new DelegateCommand(() => viewNavigator.TryShowApplicationRulesEdit(applicationId));
             
-            // This one lookup feeds both the name and the icon producers. A missing application
+            // This one lookup feeds the name, path and icon producers. A missing application
             // comes back as an empty Option, and the producers reach ApplicationInfo only through
             // Lift.
             Option<ApplicationInfo> info = applicationInfoProvider.TryGetApplicationInfo(applicationId);
@@ -56,12 +59,23 @@
             // Value again once the field reports its result.
             _applicationNameAsync =
                 AsyncReadOnlyField<string>.FromSync(
-                    () => info.Lift(app => app.GetApplicationName()).GetStringOrEmpty(),
+                    () => GetNameOrFileName(info),
                     () => RaisePropertyChanged(nameof(ApplicationName)));
+
+            // HasApplicationPath is derived from the same field, so it is announced together
+            // with ApplicationPath.
+            _applicationPathAsync =
+                AsyncReadOnlyField<string>.FromSync(
+                    () => GetExecutablePath(info),
+                    () =>
+                    {
+                        RaisePropertyChanged(nameof(ApplicationPath));
+                        RaisePropertyChanged(nameof(HasApplicationPath));
+                    });
 
             _fileIconAsync =
                 AsyncReadOnlyField<ImageSource>.FromSync(
-                    () => IconRetriever.GetIcon(info.Lift(app => app.ExecModuleInfo.Path).GetStringOrEmpty()),
+                    () => IconRetriever.GetIcon(GetExecutablePath(info)),
                     () => RaisePropertyChanged(nameof(FileIcon)));
         }
 
@@ -72,6 +86,25 @@
 
         public ICommand ShowRules { get; }
 
+        /// <summary>
+        /// Full path of the application's executable. Empty when the application is not found.
+        /// </summary>
+        public string ApplicationPath
+        {
+            get => _applicationPathAsync.Value;
+        }
+
+        /// <summary>
+        /// False until the path has been read, and afterwards if there is no path to show.
+        /// </summary>
+        public bool HasApplicationPath
+        {
+            get => !string.IsNullOrEmpty(ApplicationPath);
+        }
+
+        /// <summary>
+        /// The application's own name, or its executable's file name when that name is blank.
+        /// </summary>
         public string ApplicationName
         {
             get => _applicationNameAsync.Value;
@@ -90,5 +123,19 @@
             get => _isChecked;
             set => SetProperty(ref _isChecked, value, nameof(IsChecked));
         }
+
+        private static string GetExecutablePath(Option<ApplicationInfo> info)
+        {
+            return info.Lift(app => app.ExecModuleInfo.Path).GetStringOrEmpty();
+        }
+
+        private static string GetNameOrFileName(Option<ApplicationInfo> info)
+        {
+            string name = info.Lift(app => app.GetApplicationName()).GetStringOrEmpty();
+
+            return string.IsNullOrWhiteSpace(name)
+                ? Path.GetFileName(GetExecutablePath(info))
+                : name;
+        }
     }
 }
